The support button's group 0 icon does not depend on whether the player has sent support, yet its texture names are written out twice, so the two copies can drift apart. Keep them in one place, with every group and flag still giving the same icon.

GetButtonTextureBySupportGroup first splits on _bPlayerHasSentSupport and then switches on the group index in each branch. Both switches open with a case 0 that assigns the same names: BtnIconSupportNormal, BtnIconSupportPressed for highlight and pressed, and BtnIconSupportDisabled. The flag has no bearing on this group, but the structure suggests it does. Anyone who renames one of these textures has to notice the twin, and missing it would make the empty icon depend on a flag that should not matter.

I decide group 0 before looking at the flag: a leading check on _iSupportStrengthGroup handles it, and the sent branch becomes an else if. I considered assigning the group 0 names unconditionally, ahead of the branch, and letting the cases overwrite them. That is shorter, but an index that matches no case would then come back with the group 0 textures instead of null names. I also leave the remaining cases written out. In group 1 the sent name is IconSupportNoSupportSent while the other is IconSupportNoSupportNormalWhite, so the two families do not differ by a plain suffix, and composing names from parts would hide them from a text search.

Group 0 with true gives BtnIconSupportNormal today through the first switch, and with false the same name through the second; afterwards both come from the single block. Group 1 with true still gives IconSupportNoSupportSent, because the index is not 0 and the flag picks the first switch. An index of -1 is not 0 either, so it still reaches a switch, matches nothing and leaves the names unset.

The signature is untouched, so the support menu, which asks for group 0 with false to get its empty icon, needs no change. A test should pin that group 0 yields equal names in all four fields for both flag values, that group 1 still differs by flag, and that -1 keeps returning null names.

@@ -48,16 +48,17 @@
         {
             // ButtonIcon is a struct, so the caller receives its own copy of the filled-in names.
             ButtonIcon icon = new ButtonIcon();
-            if (_bPlayerHasSentSupport)
+            if (_iSupportStrengthGroup == 0)
+            {
+                // Group 0 looks the same whether or not the player has sent support.
+                icon.BtnTextureNormal = "BtnIconSupportNormal";
+                icon.BtnTextureHighlight = icon.BtnTexturePressed = "BtnIconSupportPressed";
+                icon.BtnTextureDisabled = "BtnIconSupportDisabled";
+            }
+            else if (_bPlayerHasSentSupport)
             {
                 switch (_iSupportStrengthGroup)
                 {
-                    case 0:
-                        icon.BtnTextureNormal = "BtnIconSupportNormal";
-                        icon.BtnTextureHighlight = icon.BtnTexturePressed = "BtnIconSupportPressed";
-                        icon.BtnTextureDisabled = "BtnIconSupportDisabled";
-                        break;
-
                     case 1:
                         icon.BtnTextureNormal = "IconSupportNoSupportSent";
                         icon.BtnTextureHighlight = icon.BtnTexturePressed = "IconSupportNoSupportSentHighlight";
@@ -100,12 +101,6 @@
                 // Without sent support, groups 1 to 6 use the White variants of the same sets.
                 switch (_iSupportStrengthGroup)
                 {
-                    case 0:
-                        icon.BtnTextureNormal = "BtnIconSupportNormal";
-                        icon.BtnTextureHighlight = icon.BtnTexturePressed = "BtnIconSupportPressed";
-                        icon.BtnTextureDisabled = "BtnIconSupportDisabled";
-                        break;
-
                     case 1:
                         icon.BtnTextureNormal = "IconSupportNoSupportNormalWhite";
                         icon.BtnTextureHighlight = icon.BtnTexturePressed = "IconSupportNoSupportPressedWhite";
